The risk calculator can give the text and money amount of each row in the risk table, but it cannot say how those rows relate to the current order. A panel that shows the table has no way to mark the row the order's stop loss falls in, or the row that matches the user's maximum risk. It also cannot offer the stop-loss price and order size that choosing a given row would mean. Make all four available from the calculator, consistent with the results it already returns, which must stay as they are.

The calculator already decides which band applies to an order, and it does so in two places. The private `GetRiskAmount(decimal)` turns a stop-loss price into a deviation percent and looks for the band that holds it. `GetRiskTargetPrice` looks for the first band whose amount is at least the user's maximum risk. In both cases the loop knows the index of the matching band, but the index is lost when the method returns, because one method hands back an amount and the other a price.

That loss is the whole need here. `RowCount` and `GetRowText` present the bands as rows of a table, addressed by index, so a panel works in terms of rows. Nothing public answers the question of which row is in effect. A panel could try to infer the row by comparing amounts, but two rows may well carry the same amount, so that comparison is not reliable. Repeating the search outside is worse, because the truncation to two decimals and the border comparisons would then live in two places.

So I want the index to be the primary result of each search, with the amount and the price derived from it. `FindRowByStopLoss` takes over the deviation search, and `GetRiskAmount(decimal)` becomes a short step that asks for the row and then for that row's amount. `FindRowByRiskAmount` takes over the search by amount, and `GetRiskTargetPrice` uses its answer. The public `GetStopLossRow` and `GetMaxUserRiskRow` only pass the order's own values to these two searches, so a highlighted row cannot disagree with the number computed from it.

When no row applies, an integer result needs something in place of NaN. I choose a public constant, `NoRow`, with the value -1. That value can never be a valid index, and it matches what `IndexOf` returns on a list, so it should surprise nobody. A nullable int would also work, but the class signals an absent result with a special value everywhere in these methods, and a constant stays closer to that habit.

The stop-loss price of a row already exists as a calculation, but only at the end of `GetRiskTargetPrice`, where it is tied to the user's risk. It takes the right border of the matched band, or the left border when the right one is `decimal.MaxValue`, and moves that percent away from the order price. The move is downwards for `BuyOrderSide` and upwards for any other side, and `RoundPrice` is applied last. I move this into `GetRowStopLossPrice`, so any row can be asked for its price and the target price is simply the price of the matched row.

`GetRowOrderSize` then combines a row's amount with that row's stop price and passes both to `GetRiskRuleValue`, the helper `GetMaxUserRisk` already uses for the user's own figure. I expect that helper to divide the amount by the price distance times lot size and cross price, and to return NaN when the distance is zero. That is worth confirming, because the new method relies on it. A NaN amount or a NaN price is returned as NaN before the helper is called, which also keeps a NaN price away from the cast to `decimal`.

Take an order at 100 with a stop at 97 and the bands 0-2, 2-5 and 5-and-above. The deviation is 3.00 percent. The present loop skips the first band, because 3 is greater than 2, and stops at the second, because 3 is not greater than 5. It returns that band's amount and forgets the index 1. With the new code the same comparisons return 1, `GetStopLossRow` reports it, and `GetRiskAmount(decimal)` still yields the amount of row 1.

For the user side, suppose the same rows have amounts of 100, 200 and 300, and the user's maximum is 150 on a buy order at 100. Today the first row fails, since 150 is above 100, the second one matches, and `GetRiskTargetPrice` gives 95 before rounding. Afterwards it still gives 95, and `GetMaxUserRiskRow` gives 1. Asking for the size of row 1 uses the full amount of 200 over a distance of 5, so with lot size 1 and cross price 1 the result should be 40. The user's own 150 over the same distance would give 30, and the two figures are meant to differ.

The open-ended row needs care. Its stop price comes from its left border, which for 5-and-above means 95 on a buy order at 100, the same price that row 2-5 gives. A stop placed exactly there has a deviation of 5.00 and therefore belongs to row 2-5, because the search accepts a deviation equal to the right border. Choosing the last row and applying its price will thus highlight the row before it. This follows from the rule the target price already uses, and inventing a different price for the open row would make the two disagree. If the table has a single open band starting at 0, the stop equals the order price, and I expect the size to be NaN.

The row for the stop loss should not depend on the balance. The deviation search reads only prices and borders, so it can name a row even while the amounts are NaN. The search by amount cannot do that, because every comparison with NaN is false, so it ends in `NoRow`. The same rule covers a maximum risk that is NaN, which is why `GetMaxUserRiskRow` needs no separate check. `GetRiskTargetPrice` keeps its explicit one.

I want the existing methods to keep their failure behaviour as well. Casting a NaN double to `decimal` throws an `OverflowException`, and `GetRiskTargetPrice` performs that cast on the order price before it looks at the user's value. For this reason it still converts the price early and passes it to a private overload of `GetRowStopLossPrice`, while the public overload does its own conversion. In the same way, the stop-loss search still computes the deviation before it tests for an empty table.

One detail does change internally. The present code converts the chosen border to `double` and back to `decimal` before using it as a percent. I keep it in `decimal` throughout, which gives the same value for any border of up to 15 significant digits. Percent borders are far shorter than that, so I see no reason to preserve the round trip.

For existing callers, nothing they use is renamed or given another signature. `ProtectiveSlTpControl` creates the calculator with itself as the order and exposes it through its `Calculator` property, so the new members are reachable from there without further wiring. Row indexes passed to the new methods must be below `RowCount`, and a caller has to check for `NoRow` before using a returned row as an index. Both conditions belong in the comments.

Tests should pin the border cases first: deviations of exactly 2.00 and 2.01 select rows 0 and 1, and 2.009 is truncated and stays in row 0. They should also cover an empty table, a deviation below the first left border, one beyond the last right border, and a user maximum above every amount, all of which give `NoRow`. The row prices need a buy and a non-buy order, 95 and 105 in the example before rounding, plus the open-ended row. Finally, a test should assert that `GetRiskTargetPrice` equals the price of the row that `GetMaxUserRiskRow` returns, since that agreement is the point of sharing the search.

@@ -4,7 +4,9 @@
  * constructor. Load later supplies the balance source and parses its rule text into bands; until
  * then the band list is empty, and the methods that check for an empty table return NaN. Each
  * band's amount is its percent of the source's Bid, and the band whose range holds a price
- * deviation decides the amount or the stop-loss price.
+ * deviation decides the amount or the stop-loss price. Each band is one table row, addressed by
+ * its index: the calculator tells which rows apply to the order's stop loss and to the user's
+ * maximum risk, and which stop-loss price and order size a given row stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private readonly RiskRulesParser _RuleTablesRepo = new RiskRulesParser();
         private List<RiskBand> _BaseRiskRules = new List<RiskBand>();
 
+        /// <summary>
+        /// The row index that is returned when no row of the table applies.
+        /// </summary>
+        public const int NoRow = -1;
+
         public RiskCalculator(IOrderRequest orderInfo)
         {
             _OrderInfo = orderInfo;
@@ -37,6 +44,24 @@
 
         public int RowCount => _BaseRiskRules.Count;
 
+        /// <summary>
+        /// The row whose band holds the order's current stop loss. NoRow is returned for an empty
+        /// table and for a deviation outside the bands. The source's Bid plays no part here.
+        /// </summary>
+        public int GetStopLossRow()
+        {
+            return FindRowByStopLoss((decimal)_OrderInfo.StopLossPrice);
+        }
+
+        /// <summary>
+        /// The row that GetRiskTargetPrice uses for the user's maximum risk. NoRow is returned when
+        /// that risk is NaN or when no row's amount reaches it.
+        /// </summary>
+        public int GetMaxUserRiskRow()
+        {
+            return FindRowByRiskAmount(_OrderInfo.MaxRiskByUser);
+        }
+
         public string GetRowText(int index)
         {
             return _BaseRiskRules[index].FormatRange();
@@ -54,11 +79,11 @@
         }
         
         /// <summary>
-        /// Maps a stop-loss price to the amount of the band that holds its deviation. Example: an
+        /// Finds the row whose band holds the deviation of a stop-loss price, or NoRow. Example: an
         /// order at 100 with a stop at 97 gives 3.00 percent. With bands 0-2, 2-5 and 5-and-above,
         /// the second band matches, because it is the first whose right border is at least 3.
         /// </summary>
-        private double GetRiskAmount(decimal stopLossPrice)
+        private int FindRowByStopLoss(decimal stopLossPrice)
         {
             decimal orderPrice = (decimal)_OrderInfo.OrderPrice;
             var priceDif = Math.Abs(stopLossPrice - orderPrice);
@@ -66,29 +91,36 @@
             decimal deviationPercent = Utils.TruncateDecimal(orderPrice != decimal.Zero ? (Math.Abs(priceDif / orderPrice)) * 100 : decimal.Zero, 2);
             if (_BaseRiskRules.Count == 0)
             {
-                return double.NaN;
+                return NoRow;
             }
             var firstRule = _BaseRiskRules[0];
             // Below the first band's left border there is no band. After this check only right
             // borders are compared, in list order, and if none reaches the deviation the result
-            // stays NaN.
+            // is NoRow.
             if (deviationPercent < firstRule.LeftBorder)
             {
-                return double.NaN;
-            }
-
-            var rulePrice = double.NaN;
+                return NoRow;
+            }
+
             for (int i = 0; i < _BaseRiskRules.Count; i++)
             {
                 var rule = _BaseRiskRules[i];
                 if (deviationPercent <= rule.RightBorder)
                 {
-                    rulePrice = GetRiskAmount(i);
-                    break;
+                    return i;
                 }
             }
 
-            return rulePrice;
+            return NoRow;
+        }
+
+        /// <summary>
+        /// The amount of the row that holds a stop-loss price, or NaN when there is no such row.
+        /// </summary>
+        private double GetRiskAmount(decimal stopLossPrice)
+        {
+            int row = FindRowByStopLoss(stopLossPrice);
+            return row == NoRow ? double.NaN : GetRiskAmount(row);
         }
         
         /// <summary>
@@ -165,6 +197,23 @@
                 return double.NaN;
             }
             return GetRiskRuleValue((decimal)calculatedRulePrice, maxRiskByUser);
+        }
+
+        /// <summary>
+        /// The order size that risks a row's amount with the stop at that row's price. Example: an
+        /// amount of 200 and the band 2-5 put the stop of an order at 100 a distance of 5 away, so
+        /// lot size 1 and cross price 1 give 40. The index must be below RowCount.
+        /// </summary>
+        public double GetRowOrderSize(int index)
+        {
+            double riskAmount = GetRiskAmount(index);
+            double stopLossPrice = GetRowStopLossPrice(index);
+            if (double.IsNaN(riskAmount) || double.IsNaN(stopLossPrice))
+            {
+                return double.NaN;
+            }
+
+            return GetRiskRuleValue((decimal)stopLossPrice, riskAmount);
         }
 
         private double GetRiskRuleValue(decimal stopLossPrice, double maxRisk)
@@ -198,7 +247,6 @@
                 return double.NaN;
             }
 
-            int operation = _OrderInfo.Operation;
             decimal orderPrice = (decimal)_OrderInfo.OrderPrice;
             var userValue = _OrderInfo.MaxRiskByUser;
             if (double.IsNaN(userValue))
@@ -206,29 +254,47 @@
                 return double.NaN;
             }
 
-            var hitRulePrice = double.NaN;
-            for (var i = 0; i < _BaseRiskRules.Count; i++)
-            {
-                var baseRiskRule = _BaseRiskRules[i];
-                var rulePrice = GetRiskAmount(i);
-                if(userValue <= rulePrice)
+            int row = FindRowByRiskAmount(userValue);
+            if (row == NoRow)
+            {
+                return double.NaN;
+            }
+
+            return GetRowStopLossPrice(row, orderPrice);
+        }
+
+        /// <summary>
+        /// The first row whose amount is at least the given one, or NoRow. A NaN on either side
+        /// never matches.
+        /// </summary>
+        private int FindRowByRiskAmount(double riskAmount)
+        {
+            for (int i = 0; i < _BaseRiskRules.Count; i++)
+            {
+                if (riskAmount <= GetRiskAmount(i))
                 {
-                    if(baseRiskRule.RightBorder != decimal.MaxValue)
-                    {
-                        hitRulePrice = (double)baseRiskRule.RightBorder;
-                        break;
-                    }
-                    hitRulePrice = (double)baseRiskRule.LeftBorder;
-                    break;
+                    return i;
                 }
             }
-     
-            if(double.IsNaN(hitRulePrice))
-            {
-                return double.NaN;
-            }
-            
-            var deviationQuantity = orderPrice * (decimal)hitRulePrice / 100;
+
+            return NoRow;
+        }
+
+        /// <summary>
+        /// The stop-loss price at a row's right border, or at its left border for the open-ended
+        /// band. The index must be below RowCount.
+        /// </summary>
+        public double GetRowStopLossPrice(int index)
+        {
+            return GetRowStopLossPrice(index, (decimal)_OrderInfo.OrderPrice);
+        }
+
+        private double GetRowStopLossPrice(int index, decimal orderPrice)
+        {
+            int operation = _OrderInfo.Operation;
+            var rule = _BaseRiskRules[index];
+            decimal border = rule.RightBorder != decimal.MaxValue ? rule.RightBorder : rule.LeftBorder;
+            var deviationQuantity = orderPrice * border / 100;
 
             var stopLossPrice = operation == ActiveTradeManager.BuyOrderSide ? orderPrice - deviationQuantity : orderPrice + deviationQuantity;
 
